The log entry that marks a level-split download as playable should be written once, at the moment the game first becomes playable. Today a job that resumes with level 1 already in writes it again when the next level completes. If the file counts that reveal the split arrive only after level 1 is done, the entry comes late or not at all. We want it written as soon as both facts are known, in either order, and never by a job that began with a playable game. A repair downloads everything again, so it should still count afresh.

The entry in question is the one under LogisLogKeys.LevelUpdateGameCompleted. It is meant to say that the player can start the game while the rest still comes down. Whoever reads these entries probably takes each one as the time at which a download became usable, so an extra entry or a late one spoils exactly the figure it exists for.

At present three separate fields carry the decision: _isLevelUpdateMode, _completedLevel and _raiseLevelUpdateEvent. StartUpdater sets _completedLevel from context.CompletedLevel and both flags to false. The LevelInfo case sets the split flag, and the CompletedLevel case overwrites _completedLevel and then tests all three. The starting level is therefore stored but never has any effect, because it is always overwritten before the only test that reads it.

That is the cause of the repeated entry. The CompletedLevel case copies the level into Context.CompletedLevel precisely so that it outlives the job. A later job on the same context thus begins with the knowledge that level 1 is in, yet sets _raiseLevelUpdateEvent to false and behaves as if nothing had been reported.

Take a job that starts with context.CompletedLevel at 1 and gets a LevelInfo of 40 level-1 files out of 300, then a CompletedLevel of 2. Under the present lines the split flag is true, 2 is at least PlayableLevel and the flag is false, so the playable entry is written, although the game was playable before the job began. With the new lines the tracking starts out settled because 1 is at least PlayableLevel, and neither event produces an entry.

The second weakness is order. The test lives only in the CompletedLevel case, so it uses whatever split value is known at that instant. If CompletedLevel 1 arrives first and the 40 of 300 comes after it, the present code writes nothing at either event. The entry then waits for level 2, or never comes if no further level event follows. The new lines ask the same question after either event, so the LevelInfo that reveals the split writes the entry. Whether the updater really raises them in that order still has to be checked, but the code already evaluates the counts on each LevelInfo, so it should not depend on the first one being early or final.

The smallest remedy for the first problem would be to set _raiseLevelUpdateEvent from the starting level. I don't want to stop there, because the flag would then mean two things under a name that describes neither, and the order problem would need the three-part condition copied into a second case. I prefer to put the level, the split and the settled state into one small private class, LevelProgress, with one method per incoming fact and a single private check behind both.

Each of those two methods returns true at most once in the life of the object, at the event that makes the game playable. The event handler then only has to write the entry when told to. Making a new object in StartUpdater also replaces the reset by hand, so nothing from an earlier job on the same instance can leak into the next one. I keep _gameUpdateParams as it is, since it concerns every payload and not the levels.

A repair needs separate thought. StartJob passes context.IsRepairExecutableFiles to updater.Start, and its comment says that such a repair downloads every file again. If I simply trusted context.CompletedLevel, a repair of a game with level 1 recorded would never report becoming playable, although the player really does wait for level 1 again. So the starting level is DefaultLevel for a repair and the context's level otherwise. An interrupted repair restarted with the flag still set passes the same flag to Start, so counting afresh is consistent there too.

I leave the repair's Context.CompletedLevel untouched at the start of the job. Resetting it to 0 might look tidy, but other code may read the context, and what it expects during a repair is a separate question. The context still receives the level on every CompletedLevel event, whether or not an entry is written, exactly as it does now.

GameFileInspector derives from this class and overrides StartJob to call updater.CheckFiles(), so its jobs go through the same level handling. The signatures of StartJob, StartUpdater and the constructor stay put, so it needs no change. Its visible difference is the intended one: a file check that begins with level 1 recorded no longer writes a playable entry. I accept that, since the record says the game was already playable when the check began.

The rule rests on one assumption about the context: that a recorded level belongs to the build being downloaded. If a context were reused for a later update without its level being cleared, the new update would begin at 1 and its playable entry would be suppressed. Probably each update gets its own context, but this should be confirmed where contexts are made.

Several cases should come out as they do today. A fresh job with 40 of 300 followed by CompletedLevel 1 writes one entry at that event, and a following level 2 writes none. With 300 of 300 the comparison is false, so there is no split and no entry. A job that starts at 0 and hears of level 2 first still writes one entry, because the comparison remains "at least PlayableLevel" and not equality. An entry caused by a late LevelInfo carries that event's progress info, which is the honest snapshot of when the fact became known.

The handler presumably receives a job's events one after another, as the present fields already assume, so I add no locking. LevelProgress takes a bool and an int instead of the progress object. That keeps the comparison of file counts in the event handler, next to the event it comes from, and leaves the class with nothing but the rule itself.

A test should drive the updater events through a job and count the LevelUpdateGameCompleted payloads. The cases worth pinning are a start at 0 with the split known first, a start at 0 with level 1 completed before the split is known, a resumed start at 1 that goes on to level 2, a repair with level 1 recorded, and a download without a split. The expected counts are one, one, none, one and none. In the second case the test should also check that the entry comes on the LevelInfo event. One more case should run two jobs on the same instance with separate contexts and expect one entry from each.

@@ -2,9 +2,10 @@
  * Runs a game update through the shared updater machinery and writes log entries for its start,
  * its end, its errors and the moment a level-split download becomes playable. ProcessGameAsync
  * first fetches a fresh signed address and then hands over to the base, which calls StartUpdater.
- * StartUpdater registers the build with the update center, resets per-job state and logs the start
- * before StartJob starts the updater. OnUpdaterEvent then sees each updater event before the base
- * handles it. Subclasses can change the log keys and how the updater is started.
+ * StartUpdater registers the build with the update center, makes a new LevelProgress and logs the
+ * start before StartJob starts the updater. OnUpdaterEvent then sees each updater event before the
+ * base handles it, and LevelProgress decides which of them makes the game playable. Subclasses can
+ * change the log keys and how the updater is started.
  */
 using System;
 using System.Threading;
@@ -33,10 +34,13 @@
         /// Turns updater error codes into the messages that the base puts in a failed result.
         /// </summary>
         private readonly ErrorMapperBase _errorMapper = new GameUpdateErrorMapper();
+        /// <summary>
+        /// The level of a job that has no level in yet.
+        /// </summary>
         private const int DefaultLevel = 0;
         /// <summary>
-        /// Compared with the completed level to decide when the single playable log entry is
-        /// written.
+        /// The lowest completed level with which the game can be played. A job that reaches it
+        /// writes the single playable log entry; a job that starts at it or above writes none.
         /// </summary>
         private const int PlayableLevel = 1;
 
@@ -46,21 +50,15 @@
         private readonly Lazy<IUpdateCenterContextSupplier> _updateCenterContextSupplier;
 
         private StringProps _commonProps;
-        private int _completedLevel;
+        /// <summary>
+        /// Made anew for each job in StartUpdater, before the updater can raise any event.
+        /// </summary>
+        private LevelProgress _levelProgress;
         /// <summary>
         /// Built once per job in StartUpdater and reused for every later payload, so all of a job's
         /// entries carry the same game, mode, request type and session id.
         /// </summary>
         private GameUpdateParams _gameUpdateParams;
-        /// <summary>
-        /// True when the LevelInfo event shows fewer level-1 files than total files, e.g. 40 of
-        /// 300. With 300 of 300 there is no split and no playable entry is logged.
-        /// </summary>
-        private bool _isLevelUpdateMode;
-        /// <summary>
-        /// Keeps the playable log entry to one per job even when several later levels complete.
-        /// </summary>
-        private bool _raiseLevelUpdateEvent;
 
         public GameUpdater(IUpdaterManager updaterManager, ILogHandler logHandler, ICorePropertyHandler corePropertyHandler, Lazy<IGameChecker> gameChecker,
             Lazy<ILogDHandler> logDHandler, Lazy<IUpdateCenterContextSupplier> updateCenterContextSupplier)
@@ -107,11 +105,8 @@
             // The job state is built with a null first argument and this class's WorkingStatus,
             // Updating.
             _updateCenterContextSupplier.Value.AddUpdateContext(new GameJobState(null, context.GameInfo, context.UpdateMode, context.UpdateRequestType, WorkingStatus));
-            // Per-job fields are reset here so values from an earlier job on this instance don't
-            // carry over; the completed level starts from the context's value.
-            _completedLevel = context.CompletedLevel;
-            _isLevelUpdateMode = false;
-            _raiseLevelUpdateEvent = false;
+            // A new object per job, so values from an earlier job on this instance don't carry over.
+            _levelProgress = new LevelProgress(GetStartLevel(context));
             // The update mode goes in as its integer value and the request type as its name.
             _gameUpdateParams = new GameUpdateParams(context.GameInfo, (int)context.UpdateMode, context.UpdateRequestType.ToString(), _corePropertyHandler.UserFlowSessionId);
             _logDHandler.Value.WriteLog(_gameUpdateParams.ToPayload(LogKeys.Started));
@@ -125,6 +120,16 @@
         protected virtual bool StartJob(IUpdater updater, GameUpdateContext context) => updater.Start(context.IsRepairExecutableFiles);
 
         /// <summary>
+        /// A resumed job goes on from the level kept in the context. A repair downloads every file
+        /// again, so the game has to become playable anew.
+        /// </summary>
+        private static int GetStartLevel(GameUpdateContext context) =>
+            context.IsRepairExecutableFiles ? DefaultLevel : context.CompletedLevel;
+
+        private void WritePlayableEntry(UpdaterEventArgs e) =>
+            _logDHandler.Value.WriteLog(_gameUpdateParams.ToPayload(LogisLogKeys.LevelUpdateGameCompleted, e.ProgressInfo));
+
+        /// <summary>
         /// With levels, the game can be played once level 1 is in, before the rest comes down.
         /// </summary>
         protected override void OnUpdaterEvent(UpdaterEventArgs e)
@@ -133,20 +138,18 @@
             switch (e.Type)
             {
                 case UpdaterEventType.LevelInfo:
-                    // Evaluated again on each LevelInfo event.
-                    _isLevelUpdateMode = info.Level1FileCount < info.TotalFileCount;
+                    // Evaluated again on each LevelInfo event. When level 1 is in before the counts
+                    // show the split, the entry is written here.
+                    if (_levelProgress.SetSplit(info.Level1FileCount < info.TotalFileCount))
+                        WritePlayableEntry(e);
+
                     break;
                 case UpdaterEventType.CompletedLevel:
                     // Copied back into the context so the level outlives this job.
-                    _completedLevel = (int)info.CompletedLevel;
-                    Context.CompletedLevel = _completedLevel;
-                    // With a split and level 1 just done (CompletedLevel 1), the entry is written.
-                    // A later level 2 finds the flag set and writes nothing.
-                    if (_isLevelUpdateMode && _completedLevel >= PlayableLevel && !_raiseLevelUpdateEvent)
-                    {
-                        _raiseLevelUpdateEvent = true;
-                        _logDHandler.Value.WriteLog(_gameUpdateParams.ToPayload(LogisLogKeys.LevelUpdateGameCompleted, info));
-                    }
+                    var completedLevel = (int)info.CompletedLevel;
+                    Context.CompletedLevel = completedLevel;
+                    if (_levelProgress.SetCompletedLevel(completedLevel))
+                        WritePlayableEntry(e);
 
                     break;
                 case UpdaterEventType.Error:
@@ -161,5 +164,52 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Follows the levels of one job and tells which event makes the game playable. The split
+        /// and the completed level may become known in either order.
+        /// </summary>
+        private sealed class LevelProgress
+        {
+            private int _completedLevel;
+            /// <summary>
+            /// True when there are fewer level-1 files than total files, e.g. 40 of 300. With 300
+            /// of 300 there is no split and the game never counts as playable early.
+            /// </summary>
+            private bool _isSplit;
+            /// <summary>
+            /// True from the start when the job begins with a playable game, otherwise from the
+            /// event that makes it playable. Later levels then change nothing.
+            /// </summary>
+            private bool _isPlayable;
+
+            public LevelProgress(int startLevel)
+            {
+                _completedLevel = startLevel;
+                _isPlayable = startLevel >= PlayableLevel;
+            }
+
+            /// <returns>True if the game becomes playable with this call.</returns>
+            public bool SetSplit(bool isSplit)
+            {
+                _isSplit = isSplit;
+                return BecomesPlayable();
+            }
+
+            /// <returns>True if the game becomes playable with this call.</returns>
+            public bool SetCompletedLevel(int completedLevel)
+            {
+                _completedLevel = completedLevel;
+                return BecomesPlayable();
+            }
+
+            private bool BecomesPlayable()
+            {
+                if (_isPlayable || !_isSplit || _completedLevel < PlayableLevel)
+                    return false;
+                _isPlayable = true;
+                return true;
+            }
+        }
     }
 }
